Adding a holiday schedule always names it with the translated word plus the new id, even when another schedule in the list already carries that name. A newly added schedule should start with a name nobody else in the list has, so users don't begin with an unnoticed duplicate.

Add builds the default name by joining the translated word for "Holiday" and the id from the provider, and it never looks at the names already in the list. Ids are probably unique, but names are presumably free text, so a user can have typed the very name that a later id produces. The new item's Name is set before OnHolidayScheduleChanged is attached, so that handler does not see the initial name. The clash therefore probably stays unflagged until somebody edits a name, and until then the HasNameError test in CanAdd has nothing to react to.

I could run the name check right after adding, but that would greet the user with an error on an item they have not touched yet. Drawing another id until the name is free would waste ids and tie identity to display text. Choosing a free name up front is simpler: keep the present name when nobody uses it, otherwise append a counter in parentheses, starting at 2, and raise it until no item matches. The method lives beside Add, because only Add needs it.

Assume the translated word is "Holiday". With id 8 and an existing item called "Holiday8", the present code creates a second "Holiday8"; the new code creates "Holiday8 (2)". If "Holiday8 (2)" is taken as well, the result is "Holiday8 (3)". With id 7 and no item called "Holiday7", both give "Holiday7", so the usual case is unchanged. The comparison is plain string equality, so "holiday8" does not count as a clash. The loop ends because the list is finite and every candidate differs from the last.

The id itself, the subscription and the creation of the composite stay as they are, and the view's use of SaveCommand and LoadAsync is not affected. The comment on Add needs to mention the clash case. A test should pin down the free name, one clash, and two clashes in a row, and check that Id is still the provider's value each time.

@@ -120,8 +120,26 @@
         }
 
         /// <summary>
+        /// Appends the id to the translated word. While an item in the list already has that name, a
+        /// counter in parentheses, starting at 2, is added and raised until the name is free.
+        /// </summary>
+        private string CreateDefaultName(long id)
+        {
+            string baseName = Translation.dictionary.Instance["Holiday"] + id.ToString();
+            string name = baseName;
+            int counter = 2;
+            while (HolidaySchedules.Any(s => s.Name == name))
+            {
+                name = baseName + " (" + counter.ToString() + ")";
+                counter++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The default name appends the new id to the translated word; for example, id 7 gives that
-        /// word followed by 7. Selecting the new item re-queries the commands.
+        /// word followed by 7, plus a counter if the name is already taken. Selecting the new item
+        /// re-queries the commands.
         /// </summary>
         private void Add(object parameter)
         {
@@ -129,7 +147,7 @@
             var vm = new HolidayScheduleCompositeViewModel(new CompositeHolidaySchedule
             {
                 Id = id,
-                Name = Translation.dictionary.Instance["Holiday"] + id.ToString()
+                Name = CreateDefaultName(id)
             });
 
             vm.PropertyChanged += OnHolidayScheduleChanged;
